When UseMp is asked for more MP than is available, it either takes nothing or drains the pool and every sharer, and neither case leaves any sign. We need a diagnostic showing the requested and taken amounts, so mismatched MP can be traced. Spending results must stay the same.

UseMp returns nothing, so a caller cannot tell whether the full amount was paid. The comment at its top asks for CheckEnough first and admits that a short call drains the pool and every sharer without reporting it. There are two silent exits. With no sharers, a shortfall simply returns and the pool keeps its MP. With sharers, the loop runs off its end while fNeedMp still holds an unpaid remainder. In both cases the caller carries on as if the cost had been met. CSFortMp exposes the check and the spend as separate calls on its strategy pool, so nothing in the pool itself ties one to the other.

I want a warning at exactly those two exits. Throwing, or returning a bool, would push a new duty onto callers and could change how the game behaves, whereas a trace warning leaves every balance as it is. I use Trace from the standard library because this class has no logger of its own. Both exits go through one small private helper, so the message has one shape: amount needed, amount taken, what the own pool now holds, and the sharer count.

Take a pool of 3 with no sharers and a request for 5. Today it returns quietly with 3 left; with the change it still has 3 left, but the warning says need 5, took 0, own pool now 3, sharers 0. With own 3, sharers 4 and 5, and a request for 15, all three pools end at 0 both before and after, and 3 stays unpaid. The warning then reports took 12, which is fMp minus the remaining fNeedMp.

The loop only reaches its end when the last sharer held less than was still needed, so the report there needs no extra condition. Each emptied sharer is asked for exactly what it holds, which passes its own first check, so one short call gives one warning and not a chain. Float rounding could leave a tiny remainder on a request that only just fits; the amounts in the message make that easy to recognise. A test should attach a trace listener, pin both examples with their balances, and confirm that a covered request stays silent. It still has to be checked that the build defines TRACE, since the call is dropped without it.

@@ -4,6 +4,7 @@
  * one-way: adding B to A lets A spend B's MP, but not the reverse.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GameLogic.ConcretEntity.Building.Fort
 {
@@ -67,7 +68,7 @@
         public void UseMp(float fMp)
         {
             // Call CheckEnough first: if the combined MP is short, this drains its own pool and
-            // every sharer without reporting it.
+            // every sharer, and only a trace warning tells of it.
             if (m_fCurMp - fMp >= 0)
             {
                 m_fCurMp -= fMp;
@@ -77,6 +78,7 @@
             // Without sharers, a shortfall takes nothing.
             if (m_enjoyObserves.Count <= 0)
             {
+                ReportShortMp(fMp, 0);
                 return;
             }
 
@@ -95,6 +97,20 @@
                 fNeedMp -= m_enjoyObserves[i].f_fMp;
                 m_enjoyObserves[i].UseMp(m_enjoyObserves[i].f_fMp);
             }
+
+            // Every sharer is spent and fNeedMp is still unpaid.
+            ReportShortMp(fMp, fMp - fNeedMp);
+        }
+
+        /// <summary>
+        /// 报告mp不足
+        /// </summary>
+        /// <param name="fMp"></param>
+        /// <param name="fTaken"></param>
+        private void ReportShortMp(float fMp, float fTaken)
+        {
+            Trace.TraceWarning("CSFortMPCategories.UseMp short: need {0}, took {1}, own pool now {2}, sharers {3}",
+                fMp, fTaken, m_fCurMp, m_enjoyObserves.Count);
         }
 
         /// <summary>
